StoreItem spells out the same walk over its versions three times: once for lookup by number, once for lookup by version reference, and again privately for replaceVersion. The private walk repeats the public lookup by number exactly, so a correction to one could easily miss the others. The scan should exist only once, with every lookup and replacement giving callers the same results as today.

Both getVersion overloads open an iterator on the versions sequence, cast each element to StoreVersion, test it, return the first hit and fall through to null. The private findVersion does the same, and its test is the one getVersion(int) uses: the version reference's number equals the argument. So there are three copies of one loop, two of which differ only in a blank line and a comment. The first-match rule matters here, because addVersion does not check for duplicates, and today that rule is held in place by three separate loops.

The smallest step is to drop findVersion and let replaceVersion call getVersion(int). That removes the exact copy but still leaves two identical walks in the public overloads, which differ only in the condition. I prefer to keep findVersion as the single loop and pass it the condition as a Predicate<StoreVersion>. Each getVersion overload then states only what it matches on, and replaceVersion asks getVersion(int), so the comparison by number is also written once. Having the overload by reference delegate to the one by number would be shorter still, but it would swap the Equals call for a number comparison, and a reference may well compare more than its number. I leave that semantic alone.

Take an item holding versions numbered 1, 2 and a second 2. Under the present lines getVersion(2) returns the first of the two and getVersion(5) returns null. Under the new lines the lambda is false for 1 and true for the first 2, so the same object comes back, and for 5 the loop runs out and returns null. With replaceVersion given a version numbered 2, existingVersion is that same first match before and after.

The edge cases carry over because the condition is still evaluated once per element, in sequence order, and only until the first hit. A null versionReference is still handed to Equals for each element rather than being intercepted earlier, and on an empty sequence the condition is never evaluated. The version reference given to replaceVersion is still read before the scan begins. The only added cost is a small closure per lookup and a delegate call per element tested, which is negligible beside a linear scan. Predicate comes from System, and the lambdas need nothing beyond C# 3, which the project's compiler probably supports.

No public signature changes, so callers in the repository code that use getVersion with a number, or replaceVersion when storing a version, compile as they are. The comment about duplicate numbers stays with the lookup by number, where it is still true. A test should pin down the first match among duplicate numbers, null for an absent number and for an unmatched reference, and that replaceVersion picks the same existing version that getVersion(int) returns for that number.

@@ -64,38 +64,14 @@
 
         public StoreVersion getVersion(int versionNumber) {
 
-            ForwardIterator iterator = this.versions.start();
-
-            while (!iterator.atEnd()) {
-
-                StoreVersion version = (StoreVersion)iterator.nextElement();
-
-                // Returns the first version with this number. addVersion does not check for
-                // duplicates, so a later version with the same number is never found here.
-                if (version.getVersionReference().getVersionNumber() == versionNumber) {
-
-                    return version;
-                }
-            }
-
-            return null;
+            // Returns the first version with this number. addVersion does not check for
+            // duplicates, so a later version with the same number is never found here.
+            return this.findVersion(version => version.getVersionReference().getVersionNumber() == versionNumber);
         }
 
         public StoreVersion getVersion(StoreVersionReference versionReference) {
 
-            ForwardIterator iterator = this.versions.start();
-
-            while (!iterator.atEnd()) {
-
-                StoreVersion version = (StoreVersion)iterator.nextElement();
-
-                if (version.getVersionReference().Equals(versionReference)) {
-
-                    return version;
-                }
-            }
-
-            return null;
+            return this.findVersion(version => version.getVersionReference().Equals(versionReference));
         }
 
         public Sequence getVersions() {
@@ -148,7 +124,7 @@
         public void replaceVersion(StoreVersion version) {
 
             StoreVersion existingVersion =
-                this.findVersion(version.getVersionReference().getVersionNumber());
+                this.getVersion(version.getVersionReference().getVersionNumber());
 
             if (existingVersion != null) {
                 // Removing and then re-adding moves the replacement to the end of the sequence. A
@@ -171,7 +147,7 @@
             this.itemReference.setStoreCollectionReference(collectionRef);
         }
 
-        private StoreVersion findVersion(int versionNumber) {
+        private StoreVersion findVersion(Predicate<StoreVersion> matches) {
 
             ForwardIterator iterator = this.versions.start();
 
@@ -179,7 +155,7 @@
 
                 StoreVersion version = (StoreVersion)iterator.nextElement();
 
-                if (version.getVersionReference().getVersionNumber() == versionNumber) {
+                if (matches(version)) {
                     return version;
                 }
             }
